When a card takes the place of replaced music, the piece starts again from its first note once the card ends. A player who looks at a few cards in a row keeps hearing the same opening bars, and a piece that had already played out plays a second time.

The interrupted piece should go on from where it fell silent, coming back in with a short fade rather than at full volume. Going from one card to another must not lose its place. If the music is stopped or another piece is requested while the card is up, the old piece must not return.

The loss happens in two steps inside CarryCard. When a card is carried, it calls StopMusic, which hands the music voice to FadeOut and sets music to null. From there the voice sits in the fading list and is only on its way out. When the card ends, the piece is looked up again by lastPiece and passed to Start, which makes a new voice. The number survives the card, but the position does not, because position belongs to the voice that was let go.

Take a looping piece at 48000 Hz that has played for 30 seconds when a card arrives. Its position is 2,880,000 interleaved samples. Under the present lines the voice fades over about 2400 frames and is forgotten, and when the card ends a fresh voice begins at sample 0 with gain 1. Under the new lines the same voice fades over the same 2400 or so frames, stops near sample 2,884,800 and stays there. When the card ends it continues from that sample while its gain climbs from 0 to 1.

The simplest alternative is to remember the position as a number next to lastPiece and give it to a new voice. I don't like that, because the old voice may still be fading when the new one starts, so two copies of one piece would sound together at slightly different places. That is already what a very short card produces today, with the second copy at the beginning. Keeping the voice itself means there is only ever one copy, and its position needs no copying.

So I want a third place for a music voice besides playing and fading: a held slot. CarryCard puts the music there through HoldMusic instead of stopping it, and ResumeMusic takes it back when the card ends. Mix has to add the held voice as well, since it must still be heard while it fades out under the start of the card.

This needs more from the voice than it has. FadeStep only ever lowers the gain towards zero, so a voice can't come back up. I replace it with a target and a step, and the gain moves towards the target once per frame from wherever it is. A plain fade-out is the case where the target is 0, and the arithmetic is then the same Math.Max against zero as now. FadeOut keeps its meaning and its step, and only the way it tells the voice changes.

A held voice must also stop moving once it is silent. The present loop advances position for every sample it mixes, whatever the gain, so a voice left in the mix at gain 0 would run on unheard for the length of the card. The new loop returns as soon as the gain and its target are both zero, before it takes a sample. For voices in the fading list this makes no audible difference, because the samples it skips would have been multiplied by zero.

Turning around midway follows from the same rule. If the card ends after 1200 frames at 48000 Hz, the held voice is at a gain of about 0.5. Resuming sets the target back to 1, and the gain climbs from 0.5 over roughly another 1200 frames without a jump. If the card comes and goes between two mixes, the gain never leaves 1 and the piece simply carries on.

A piece whose clip is still loading when the card arrives needs care. It has sounded nothing, so there is nothing to fade. If it were left at gain 1 with target 0, it would burst in for a moment under the card when the clip arrived, and then be held a little way past its start. Hold therefore silences a voice at position 0 at once, and Resume gives such a voice full gain at once, so its opening is not softened by a fade it never needed.

Moving from one card to another is the case most easily broken. The second card finds music already null, and HoldMusic must then leave the held voice alone rather than overwrite it with nothing. That is why it returns early when there is no current music. StopCard deals with the first card as before.

The held piece also has to be given up at the right moments. I put that in StopMusic, because calling it means the music is over, whether the piece is playing or held. A held voice that is dropped goes to the fading list with the fade it already has, since setting a longer one could stretch a fade that is nearly done. The remaining callers of StopMusic, such as an explicit stop, probably all want this too, since each of them should leave no piece to come back to.

The default branch of Carry needs one adjustment for that. At present it calls StopMusic only when no card is playing, and otherwise just records the number. With a held voice that isn't enough: a new piece asked for during a card would be remembered in lastPiece while the old voice was the one resumed. Calling StopMusic before the check on card solves it, and without a card the order stays as it is. Asking for the same number again during a card also drops the held voice, so that request starts the piece from the top, just as it does with no card up.

ResumeMusic still needs its old path. When nothing is held, because the piece was requested during the card, it finds the replacement by lastPiece and starts it from the beginning. I send a held voice whose clip failed down that path as well, so the pack is asked for the clip again as happens now. The condition on battle and lastPiece stays in CarryCard, and a resumed piece still doesn't count in Replaced.

One result deserves to be stated plainly. A piece that doesn't loop and has already run out before the card keeps its position at the end, so after the card it stays silent instead of playing again. That is what continuing means, and it matches what would have been heard with no card at all. The game sends card requests through Request with AudioKind.Card like any other, so no caller has to do anything different.

A test should use a clip whose samples rise steadily, so that the output reveals the position. It should play some music, carry a card with a silent clip, end the card, and check that the output past the fade goes on from where the piece stopped rather than near its first samples. Further cases should cover two cards in a row, a different piece requested under a card, the same piece requested under a card, a stop under a card, and a card that ends before the fade-out does.

@@ -4,6 +4,8 @@
  * request due by RenderedTicks, then adds the pack's voices over the source. A card takes the
  * place of the music, and the first effect stops both music and card until the next non-effect
  * request. Stopped voices move to the fading list and keep sounding until their gain reaches zero.
+ * The music a card displaces is held instead: it fades out, keeps its place, and goes on from there
+ * when the card ends, unless the music was stopped or another piece requested in between.
  * The source gain ramps toward 0 while a voice of ours is playing, and back toward 1 when none is.
  */
 using Jalleren.Platform;
@@ -137,11 +139,18 @@
         }
     }
     /// <summary>
-    /// cardPath stops the same card from being restarted; lastPiece is the music to resume once a
+    /// cardPath stops the same card from being restarted; lastPiece is the music to have once a
     /// card ends; musicOwned means the music slot holds one of ours, which mutes the source.
     /// </summary>
     string? cardPath;
     Voice? card;
+
+    /// <summary>
+    /// The music voice a card displaced, silent at the place it had reached. It is set only while
+    /// a card plays, and it is always the voice of lastPiece.
+    /// </summary>
+    Voice? held;
+
     int lastPiece;
     bool musicOwned;
     bool battle;
@@ -228,11 +237,14 @@
                 this.lastPiece = number;
                 this.paused = false;
 
-                // While a card plays, the piece is only remembered in lastPiece, and CarryCard
+                // A new piece ends the one before it, whether that is playing or held under a card.
+                // The same number asked for again counts as a new piece.
+                this.StopMusic(PackMixer.SwitchSeconds);
+
+                // While a card plays, the piece is only remembered in lastPiece, and ResumeMusic
                 // starts it when the card ends.
                 if (this.card is null)
                 {
-                    this.StopMusic(PackMixer.SwitchSeconds);
                     var piece = this.pack.Find(AudioKind.Music, number);
 
                     if (piece is not null)
@@ -267,7 +279,7 @@
                 return;
             }
 
-            this.StopMusic(PackMixer.SwitchSeconds);
+            this.HoldMusic(PackMixer.SwitchSeconds);
             this.StopCard(PackMixer.SwitchSeconds);
             this.card = new Voice(this.pack.ClipAsync(carried.Path, this.SampleRate), carried.Loop,
                 carried.Volume);
@@ -286,13 +298,7 @@
             // in Replaced.
             if (!this.battle && this.lastPiece != 0)
             {
-                var resumed = this.pack.Find(AudioKind.Music, this.lastPiece);
-
-                if (resumed is not null)
-                {
-                    this.music = this.Start(resumed);
-                    this.musicOwned = true;
-                }
+                this.ResumeMusic(PackMixer.SwitchSeconds);
             }
         }
     }
@@ -309,6 +315,7 @@
         }
     }
 
+    /// <summary>Ends the music for good: a piece held under a card is given up as well.</summary>
     void StopMusic(double seconds)
     {
         var current = this.music;
@@ -318,15 +325,70 @@
             this.FadeOut(current, seconds);
             this.music = null;
         }
+
+        if (this.held is not null)
+        {
+            // It is silent or on its way there already, so it keeps the fade it has.
+            this.fading.Add(this.held);
+            this.held = null;
+        }
+    }
+
+    /// <summary>Silences the music for a card, keeping its place for ResumeMusic.</summary>
+    void HoldMusic(double seconds)
+    {
+        var current = this.music;
+
+        // When one card follows another there is no music playing, and what the first card
+        // displaced stays held.
+        if (current is null)
+        {
+            return;
+        }
+
+        current.Hold(this.FadeStepFor(seconds));
+        this.held = current;
+        this.music = null;
+    }
+
+    /// <summary>
+    /// Brings back the held piece from where it fell silent. With nothing held, lastPiece was
+    /// requested during the card, and it starts from its beginning.
+    /// </summary>
+    void ResumeMusic(double seconds)
+    {
+        var displaced = this.held;
+        this.held = null;
+
+        // A clip that failed has no place to go on from, so the pack is asked for it again.
+        if (displaced is { Failed: false })
+        {
+            displaced.Resume(this.FadeStepFor(seconds));
+            this.music = displaced;
+            this.musicOwned = true;
+            return;
+        }
+
+        var piece = this.pack.Find(AudioKind.Music, this.lastPiece);
+
+        if (piece is not null)
+        {
+            this.music = this.Start(piece);
+            this.musicOwned = true;
+        }
     }
 
     void FadeOut(Voice voice, double seconds)
     {
-        // The step is taken once per stereo frame: SwitchSeconds at 48000 Hz gives 1/2400, a fade
-        // of 2400 frames. The Math.Max keeps the step at most 1.
-        voice.FadeStep = (float)(1 / Math.Max(1, seconds * this.SampleRate));
+        voice.FadeTo(0, this.FadeStepFor(seconds));
         this.fading.Add(voice);
     }
+
+    /// <summary>
+    /// The step is taken once per stereo frame: SwitchSeconds at 48000 Hz gives 1/2400, a fade of
+    /// 2400 frames. The Math.Max keeps the step at most 1.
+    /// </summary>
+    float FadeStepFor(double seconds) => (float)(1 / Math.Max(1, seconds * this.SampleRate));
 
     float sourceGain = 1;
 
@@ -361,6 +423,7 @@
         if (!this.paused)
         {
             this.music?.AddTo(mix);
+            this.held?.AddTo(mix);
             this.card?.AddTo(mix);
 
             foreach (var effect in this.effects)
@@ -414,7 +477,45 @@
         int position;
 
         public float Gain { get; private set; } = 1;
-        public float FadeStep { get; set; }
+
+        /// <summary>The gain moves by fadeStep per frame until it meets fadeTarget.</summary>
+        float fadeTarget = 1, fadeStep;
+
+        /// <summary>Starts from the gain of the moment, so a fade can turn around midway.</summary>
+        public void FadeTo(float target, float step)
+        {
+            this.fadeTarget = target;
+            this.fadeStep = step;
+        }
+
+        /// <summary>
+        /// Fades to silence, where position stands still. A voice that has not sounded yet is
+        /// silent at once, so a clip that loads later is not heard fading out.
+        /// </summary>
+        public void Hold(float step)
+        {
+            this.FadeTo(0, step);
+
+            if (this.position == 0)
+            {
+                this.Gain = 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes on after Hold, fading in. A voice that has not sounded yet starts at full gain, as
+        /// a new one does.
+        /// </summary>
+        public void Resume(float step)
+        {
+            this.FadeTo(1, step);
+
+            if (this.position == 0)
+            {
+                this.Gain = 1;
+            }
+        }
+
         public bool Failed => this.clip.IsCompleted && this.clip.Result is null;
         /// <summary>
         /// A looping clip is never finished unless it failed; a one-shot clip is finished once
@@ -448,9 +549,17 @@
 
                 // The gain steps only on even indices, the left sample, so both channels of a
                 // frame fade together.
-                if (this.FadeStep > 0 && (i & 1) == 0)
+                if ((i & 1) == 0)
                 {
-                    this.Gain = Math.Max(0, this.Gain - this.FadeStep);
+                    this.Gain = this.Gain < this.fadeTarget
+                        ? Math.Min(this.fadeTarget, this.Gain + this.fadeStep)
+                        : Math.Max(this.fadeTarget, this.Gain - this.fadeStep);
+
+                    // Silent and staying so: no sample is taken, and a held voice keeps its place.
+                    if (this.Gain <= 0 && this.fadeTarget <= 0)
+                    {
+                        return;
+                    }
                 }
 
                 mix[i] += samples[this.position++] * this.volume * this.Gain;
